When the migration to the collection item tables meets an old link row that the new keys will not accept, it only fails at the copy, with whatever key violation the database raises. A duplicate link, or a link whose collection, grade or position is gone, has to be hunted down by hand. We want the migration to stop before it creates anything, with an error that says which old table is at fault, what is wrong and which row is an example. Bad rows must not be skipped silently, and clean databases must migrate as they do today.

Up goes straight from its opening brace into creating GradeCollectionItems, and only much later copies the old rows over with two INSERT…SELECT statements. The comments beside the primary keys already admit what can go wrong: duplicate rows in the old table make the later INSERT fail. The comment above the position copy says the same for a row without a matching collection or position. So the weak spots are known, but the only thing that notices them is the constraint itself, late in the migration.

That is a poor moment and a poor messenger. A foreign key violation typically names the constraint and the referenced table, not the offending row, so whoever runs the migration has to write the query that finds it. The order hurts too: a bad position link only shows up once both tables exist and the grades have been copied. The server probably rolls all of that back, since migrations normally run in a transaction, but the operator is still left with a bare constraint name.

The tempting alternative is to make the copy forgiving, with SELECT DISTINCT and a filter on the parents. For duplicates that would lose nothing, because the three columns are the whole row. For links without a parent it would discard data, and the old tables are dropped right afterwards, so nobody could look at what went missing. The header of this file insists that rows must not be lost, so I prefer to refuse and let a person decide. Parking the rejected rows in an extra table is also possible, but it would leave some databases with a table that others lack.

A check that only reads and possibly throws has another advantage: it leaves the resulting schema alone. A database that has already been through this migration and one that goes through it later end up with the same tables, keys and indexes. That matters for a migration, where changing what Up builds after the fact is risky.

I therefore put two calls to RefuseUncopyableLinks at the very top of Up, one for grades and one for positions. Each takes the link table, the collection table, the member table and the member column, because the two cases differ only in those names. It makes three checks: a link present more than once, a link with no row in the collection table, and a link with no row in the member table. Both parent lookups compare PropertyId as well as the other id, since the same collection number under another property is not a match.

The checks share StopOnLink, which stores one offending row as text in a variable and throws if the variable is not null. I choose THROW over RAISERROR because it ends the batch. Its message may be a variable but not an expression, which is why the text is first assembled into @message. The variable names repeat from check to check, which is fine because each migrationBuilder.Sql call is sent as its own command, and generated scripts separate the commands into batches.

Take a GradeCollectionLinks table that holds PropertyId 1, CollectionId 4, GradeId 7 twice. Under the present lines the tables are created first and then the grade INSERT breaks PK_GradeCollectionItems. Under the new lines nothing is created, and the error reads "GradeCollectionLinks holds a link more than once: PropertyId 1, CollectionId 4, GradeId 7."

Now take a PositionCollectionLinks row with PropertyId 2, CollectionId 5, PositionId 9, where the collection exists but Positions has no row for property 2 and position 9. Today the grade rows are copied and then the position INSERT fails on a foreign key. With the checks, the run ends at the start with "PositionCollectionLinks holds a link with no row in Positions: PropertyId 2, CollectionId 5, PositionId 9." An empty link table yields no row, the variable stays null and the migration carries on.

There are limits I accept. Only one row is named per run, and TOP (1) without an ordering makes no promise about which, so a table with several bad links may need several rounds or a wider query by the operator. A row written between the check and the copy can still slip past, and then the constraints catch it as before. The SQL is also written for SQL Server, with TOP, CONCAT and THROW. The int column types and the style of the project suggest that this is the provider, but that should be confirmed.

Several comments have to follow. The header needs to mention the check as the first step, and the two remarks about duplicates failing the INSERT should say that such rows are refused earlier. The comment above the position copy should keep the foreign keys as the last guard. The signature of Up stays exactly as it is, which matters because the designer side of this migration carries the same one.

A test should run the migration against a real SQL Server database seeded at the previous step. It should pin down that clean rows arrive in both new tables, and that each of the three faults, for grades and for positions, stops the run with a message naming the right table and row. It should also assert that the old tables and their rows are still there after a refusal, and that a matching id under a different PropertyId does not count as a parent.

@@ -1,6 +1,7 @@
 /*
  * Replaces the GradeCollectionLinks and PositionCollectionLinks tables with GradeCollectionItems
- * and PositionCollectionItems, which have the same three int columns. Up creates both new tables
+ * and PositionCollectionItems, which have the same three int columns. Up first checks the old
+ * rows and stops, naming one of them, if the new keys would reject any. It then creates both new tables
  * with their keys and indexes, copies every row across with INSERT…SELECT, then drops the old
  * tables. The copies must run before the drops, or the rows are lost.
  */
@@ -16,6 +17,22 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Rows that the new keys would reject are refused before anything is created, with an
+        // error that names the row to clean up.
+        RefuseUncopyableLinks(
+            migrationBuilder,
+            linkTable: "GradeCollectionLinks",
+            collectionTable: "GradeCollections",
+            memberTable: "Grades",
+            memberColumn: "GradeId");
+
+        RefuseUncopyableLinks(
+            migrationBuilder,
+            linkTable: "PositionCollectionLinks",
+            collectionTable: "PositionCollections",
+            memberTable: "Positions",
+            memberColumn: "PositionId");
+
         migrationBuilder.CreateTable(
             name: "GradeCollectionItems",
             columns: table => new
@@ -27,7 +44,7 @@
             constraints: table =>
             {
                 // The composite key makes each grade appear at most once per collection within a
-                // property, so duplicate rows in the old table would make the later INSERT fail.
+                // property, which is why duplicate rows in the old table are refused at the start.
                 table.PrimaryKey("PK_GradeCollectionItems", x => new { x.PropertyId, x.CollectionId, x.GradeId });
                 // Deleting a grade collection deletes its items along with it.
                 table.ForeignKey(
@@ -57,7 +74,7 @@
             },
             constraints: table =>
             {
-                // Duplicate old rows would fail the insert here, just as for grades.
+                // Duplicate old rows have been refused before this point, just as for grades.
                 table.PrimaryKey("PK_PositionCollectionItems", x => new { x.PropertyId, x.CollectionId, x.PositionId });
                 table.ForeignKey(
                     name: "FK_PositionCollectionItems_PositionCollections",
@@ -89,8 +106,8 @@
         // The rows move over before the link tables are dropped.
         migrationBuilder.Sql("INSERT INTO GradeCollectionItems (PropertyId, CollectionId, GradeId) SELECT PropertyId, CollectionId, GradeId FROM GradeCollectionLinks");
 
-        // Any copied row without a matching collection or position breaks a foreign key and fails
-        // the migration.
+        // Links without a matching collection or position were refused at the start. The foreign
+        // keys still fail the migration if such a row has appeared since.
         migrationBuilder.Sql("INSERT INTO PositionCollectionItems (PropertyId, CollectionId, PositionId) SELECT PropertyId, CollectionId, PositionId FROM PositionCollectionLinks");
 
         // The drops come last, after both copies have succeeded.
@@ -100,4 +117,42 @@
         migrationBuilder.DropTable(
             name: "PositionCollectionLinks");
     }
+
+    // Stops the migration if the link table holds a duplicate, or a link without its collection
+    // or its member (the grade or position).
+    private static void RefuseUncopyableLinks(
+        MigrationBuilder migrationBuilder,
+        string linkTable,
+        string collectionTable,
+        string memberTable,
+        string memberColumn)
+    {
+        var oneLink = $"SELECT TOP (1) CONCAT('PropertyId ', l.PropertyId, ', CollectionId ', l.CollectionId, ', {memberColumn} ', l.{memberColumn}) FROM {linkTable} l";
+
+        StopOnLink(
+            migrationBuilder,
+            $"{oneLink} GROUP BY l.PropertyId, l.CollectionId, l.{memberColumn} HAVING COUNT(*) > 1",
+            $"{linkTable} holds a link more than once");
+
+        StopOnLink(
+            migrationBuilder,
+            $"{oneLink} WHERE NOT EXISTS (SELECT 1 FROM {collectionTable} p WHERE p.PropertyId = l.PropertyId AND p.CollectionId = l.CollectionId)",
+            $"{linkTable} holds a link with no row in {collectionTable}");
+
+        StopOnLink(
+            migrationBuilder,
+            $"{oneLink} WHERE NOT EXISTS (SELECT 1 FROM {memberTable} p WHERE p.PropertyId = l.PropertyId AND p.{memberColumn} = l.{memberColumn})",
+            $"{linkTable} holds a link with no row in {memberTable}");
+    }
+
+    // THROW takes a variable but no expression, so the message is put together first.
+    private static void StopOnLink(MigrationBuilder migrationBuilder, string linkQuery, string problem)
+    {
+        migrationBuilder.Sql($@"DECLARE @link nvarchar(100) = ({linkQuery});
+IF @link IS NOT NULL
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT('{problem}: ', @link, '.');
+    THROW 50000, @message, 1;
+END");
+    }
 }
